Every time the arena tower lineup opens in defend (ZhuShou) mode, all ten slots start empty. A player who has already sent a defend lineup must rebuild it from scratch each time. The challenge lineup, by contrast, comes back from the ids saved at the last challenge.

Defend mode should bring back the last defend lineup sent in this session, in the same slots. It must not carry over to a different main role, and it must not disturb the saved challenge lineup.

Restoring a lineup in either mode must also never put the same servant into two slots.

In challenge mode, `UpdateInfo` calls `Clear` and then `InitAllMyServants`. That method reads `GetSaveArenaTowerDataId()` from the UI data manager and places each id into the slot with the same index. In defend mode the branch is skipped, and its own comment says the slots are left as `Clear` emptied them. The two send paths are just as lopsided. `SendChallengeArenaTower` hands its ids to `SaveArenaTowerDataId` before sending. `ZhuShouArenaTower` only calls `SendZhuShouArenaTower` and keeps nothing. The defend screen therefore cannot restore anything, because nothing was ever remembered.

Here is a concrete case. The player fills slots 0 and 3 in defend mode and presses ZhuShou. `GetMyServantList` produces ten ids: the two data ids at indexes 0 and 3 and zeros everywhere else. The request goes out. The player closes the screen and opens defend mode again. `UpdateInfo(null)` sets `m_bZhuShuo` to true and clears the slots. The combat power label stays at the empty string that `Clear` wrote, and every slot is empty. With the change, the same reopening refills slots 0 and 3 with those servants. The label then shows the sum of their combat power, because each `SetServant` call runs `UpdateZhanLi`.

The challenge lineup's storage is not a good place for this. The UI data manager exposes exactly one saved list. Writing defend ids into it would overwrite the challenge lineup, and the next challenge screen would open with the defenders. Giving the data manager a second list would mean changing a class this component only calls into. It would also create a new stored format that other code and existing saved data would have to agree on. The request only asks for the lineup within a session, so an in-memory copy owned by this component is enough.

That copy must be static. The panel is a MonoBehaviour and may well be destroyed and rebuilt between visits to the arena tower. An instance field would then be lost exactly when it matters. A static field lives as long as the session, which is the behaviour the task asks for. I also considered writing to PlayerPrefs. I decided against it: it adds a new on-device format, and I have nothing to key it by account with confidence.

A static list brings one risk. If the player switches to another account in the same session, that account's defend screen would pick up the previous player's ids. Most of those ids would probably resolve to nothing. But if data ids are per-template rather than per-instance, some might match the new player's servants and fill slots the new player never chose. So I remember the main role that sent the lineup next to the ids, and I restore only when `CGameWorld.MainRole()` is still that same object. If the role object is recreated on relogin, the memory is simply dropped. That is the safe side to fail on.

The restore logic is the same for both modes: walk the list in slot order, stop at ten, look up each id, and place the servant if one is found. I will turn `InitAllMyServants` into a method that takes the list as a parameter. Challenge mode passes the saved list and defend mode passes the remembered one. A null list is a normal input, meaning defend mode with nothing remembered yet, so the method returns straight away and the slots stay empty as they are today. `InitAllMyServants` is private and called only from `UpdateInfo`, so renaming it affects nothing outside this class.

While touching that loop I also want to close a gap in restoring. Normally the selection list cannot produce a duplicate, because `GetServantListByZhanLi` skips any servant for which `IsHaveSameServant` is true. The restore path, however, places whatever `GetServantByDataId` returns without that check. A stored list with a repeated id, for example 101 at indexes 0 and 1, would look up the same role twice under the current lines. The servant would sit in both slots and `UpdateZhanLi` would count its combat power twice. Under the new lines the second lookup finds that role already placed, so slot 1 stays empty. This applies to both modes because they share the loop. When no duplicates are present it changes nothing.

Zeros in the list keep their current treatment. They still go through `GetServantByDataId`, and I am not adding a special case. The challenge path already does this with the same ten-entry lists, so presumably the lookup returns null for 0. Adding a new early skip would change behaviour for a case I have no reason to touch.

Remembering happens at send time, next to the request, just as the challenge path saves right before `SendChallengeArenaTower`. I store a copy of the list rather than the list that goes to `SendZhuShouArenaTower`. If the sender holds on to that list or changes it later, the remembered lineup must not change with it. When no servant is placed, `GetMyServantList` returns false, shows its prompt and stops both paths. An empty lineup is therefore never remembered, and an earlier valid one survives an attempt to send nothing.

The rest of `UpdateInfo` stays as it is. The buttons, the target display, the floor label and the `Clear` call are untouched. Only the branch at the end changes, and it now has an else arm that restores the defend lineup. The comments that state the old behaviour become false and must be corrected. These are the file header ("a defend (ZhuShou) lineup that starts empty"), the `m_bZhuShuo` summary, which should now also say it picks the lineup to restore, the comment inside `UpdateInfo`, and the comment in `SendChallengeArenaTower` claiming that only the challenge path saves ids and that `InitAllMyServants` restores them.

Callers elsewhere use `UpdateInfo(pRole)`, `GetServantListByZhanLi()`, `SetServant(pRole)` and `OpenSelectServantUI(iIndex)`. None of these signatures change. `SetServant` without an index still goes to `m_iNowSelectIndex`, which `Clear` still resets to -1. The one visible difference is that the defend screen may now open populated, which is the requested outcome. Nothing sent to the server changes. `GetMyServantList` builds the same ten ids, and `SetMyServant` on `IcArenaTower` is called in the same way.

There is one ordering detail in the restore. `IsHaveSameServant` is checked after `Clear` has emptied every slot through `ClearAllServant`. The only servants it can find are those placed earlier in the same loop, which is exactly the duplicate case. It cannot exclude a servant that was in the lineup before the screen reopened.

A test should cover several cases. First: send a defend lineup with servants in slots 0 and 3, call `UpdateInfo(null)`, and check that those two slots hold those servants and the label shows their summed combat power. Second: change the main role, then check that `UpdateInfo(null)` leaves every slot empty. Third: send a challenge lineup and then a different defend lineup, and check that each mode reopens with its own lineup. Fourth: a stored list with a repeated id fills only the first slot. Fifth: a defend send with all slots empty shows the prompt and does not replace what was remembered before.

@@ -1,11 +1,14 @@
 /*
  * Builds a lineup of up to ten servants for an arena tower floor, in one of two modes chosen by
  * UpdateInfo. With a target role it is a challenge lineup restored from saved data ids; without
- * one it is a defend (ZhuShou) lineup that starts empty. Each IcArenaChange slot holds one
+ * one it is a defend (ZhuShou) lineup restored from the ids last sent for defence by the same main
+ * role during this session, or empty if there are none. A restored servant is never placed in two
+ * slots. Each IcArenaChange slot holds one
  * servant, and SetServant fills a slot and recomputes the total combat power. ShowSelectPanel
  * remembers m_iNowSelectIndex, so a later SetServant without an index lands in that slot. Sending
  * goes through GetMyServantList, which builds the ten data ids and mirrors the lineup into
- * IcArenaTower before the challenge or defend request.
+ * IcArenaTower before the challenge or defend request; each path then remembers the ids it sent so
+ * the next opening of the same mode restores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +59,8 @@
     private IcArenaChange[] m_myServants = new IcArenaChange[10];
 
     /// <summary>
-    /// True in defend mode (no target role) and false in challenge mode. It decides what Close does
-    /// and which action button is shown.
+    /// True in defend mode (no target role) and false in challenge mode. It decides what Close does,
+    /// which action button is shown and which remembered lineup UpdateInfo restores.
     /// </summary>
     private bool m_bZhuShuo = true;
 
@@ -67,6 +70,18 @@
     /// </summary>
     private int m_iNowSelectIndex = -1;                                     // 当前选中伙伴的下标
       
+    /// <summary>
+    /// Data ids of the last defend lineup sent in this session, in slot order with 0 for an empty
+    /// slot. Static so it outlives this panel; null until the first defend request.
+    /// </summary>
+    private static List<int> ms_zhuShouDataIds = null;
+
+    /// <summary>
+    /// Main role that sent ms_zhuShouDataIds. Another main role (for example after switching
+    /// account) does not get that lineup restored.
+    /// </summary>
+    private static IcRole ms_pZhuShouOwner = null;
+
     void Awake()
     {
         for (int i = 0; i < MAX_BTN_NUM; ++i)
@@ -132,21 +147,31 @@
                 m_pTarServant.UpdateInfo(pRole, true);
             }
 
-            // Only challenge mode restores the last saved lineup; defend mode keeps the slots that
-            // Clear emptied.
-            InitAllMyServants();
-        }
-    }
-
-    private void InitAllMyServants()
+            // Challenge mode restores the lineup saved by the last challenge request.
+            RestoreServants(CGameWorld.GetUIDataManager().GetSaveArenaTowerDataId());
+        }
+        else
+        {
+            // Defend mode restores the lineup sent by the last defend request of this main role in
+            // this session; without one the slots stay as Clear emptied them.
+            RestoreServants(GetZhuShouDataId());
+        }
+    }
+
+    private void RestoreServants(List<int> pList)
     {
         // Saved ids are read in slot order, so entry i fills slot i. An id that yields no servant
-        // leaves its slot empty, and entries past ten are ignored.
-        List<int> pList = CGameWorld.GetUIDataManager().GetSaveArenaTowerDataId();
+        // leaves its slot empty, and entries past ten are ignored. A servant already placed in an
+        // earlier slot is not placed again, so a repeated id cannot put one servant in two slots.
+        if (null == pList)
+        {
+            return;
+        }
+
         for (int i = 0; i < pList.Count && i < 10; ++i)
         {
             IcRole pRole = CGameWorld.MainRole().GetServantByDataId(pList[i]);
-            if (null != pRole)
+            if (null != pRole && !IsHaveSameServant(pRole))
             {
                 SetServant(pRole, i);
             }
@@ -323,7 +348,31 @@
             return ;
         }
 
+        // Remembered for this session and this main role only; UpdateInfo restores it the next
+        // time defend mode opens.
+        SaveZhuShouDataId(pArrDataId);
         IcArenaTower.Instance.SendZhuShouArenaTower(pArrDataId);
+    }
+
+    private void SaveZhuShouDataId(List<int> pArrDataId)
+    {
+        // A copy is kept so later changes to the sent list cannot alter the remembered lineup.
+        ms_zhuShouDataIds = new List<int>(pArrDataId);
+        ms_pZhuShouOwner = CGameWorld.MainRole();
+    }
+
+    /// <summary>
+    /// Ids of the last defend lineup sent by the current main role in this session, or null when
+    /// there is none or it was sent by another main role.
+    /// </summary>
+    private List<int> GetZhuShouDataId()
+    {
+        if (null == ms_zhuShouDataIds || ms_pZhuShouOwner != CGameWorld.MainRole())
+        {
+            return null;
+        }
+
+        return ms_zhuShouDataIds;
     }
 
     /// <summary>
@@ -383,8 +432,8 @@
         {
             return;
         }
-        // Only the challenge path saves the ids, and InitAllMyServants restores them the next time
-        // challenge mode opens.
+        // The challenge ids go to the UI data manager and RestoreServants brings them back the next
+        // time challenge mode opens; defend ids are kept apart by SaveZhuShouDataId.
         CGameWorld.GetUIDataManager().SaveArenaTowerDataId(pArrDataId);
         IcArenaTower.Instance.SendChallengeArenaTower(IcArenaTower.Instance.m_iNowCeng, pArrDataId);
     }
